The bind helpers for check-box and radio-button lists can only add selections. An item that is already selected stays selected even when its value is missing from the string being bound. Rebinding a control that already has a selection therefore leaves stale choices behind. For a radio list this can leave two items selected, so reading it back gives both values. Callers need a way to bind a comma-separated value so that the control ends up holding exactly those values. Existing calls must keep working unchanged.

Today BindCheckBoxList and BindRadioButtonList split the incoming string on commas. They walk the items and set Selected to true on each item whose value appears in the array. Nothing ever sets Selected to false. The comment in BindCheckBoxList says so plainly: items already selected stay selected even when absent from the string. That is harmless on a freshly loaded control, which is how the tests use it: bind "a,c,x" and read back "a,c". It goes wrong whenever the control already carries a selection, for example after a postback restores view state or after an earlier bind.

Take a radio list with items "1" and "2" where "1" is selected. Binding "2" today leaves both selected, and ReadRadioButtonList returns "1,2". For a check-box list with "a" selected, binding "b" today yields "a,b". The caller meant the control to show exactly what the string says: "2" in the first case and "b" in the second.

I want an opt-in mode that replaces the selection instead of adding to it. When replacing, every item whose value is not in the string gets Selected set to false. With that mode the radio example reads back "2" and the check-box example reads back "b". The default page probably binds its database list straight from the query string into a list it has just built, and relies on the current behaviour. So I keep the two-argument signatures with the same result, and they delegate with replaceSelection false. A caller who wants replacement passes true to a new three-argument overload of each bind method.

I considered simply changing the existing methods to always clear. That would silently change what current callers get, and the task says existing calls must keep working. Another option is a separate clear-all helper that callers run before binding. That puts the burden on every caller, and it costs an extra loop. The bool parameter keeps it to one call and one pass.

The two bind methods are already near copies of each other. Both have the split, the loop and the IsStringInArray test. Rather than add the new branch twice, I move the loop into one private helper that takes a ListControl, the value string and the flag. Each public overload then becomes a one-line call. The helper is private, so it exposes no new name. Both CheckBoxList and RadioButtonList derive from ListControl, and the file already works with ListControl in its loaders and readers. The matching stays exact and case-sensitive, because it still goes through IsStringInArray.

I also have to fix the comments. The "only ever sets Selected to true" note moves onto the two-argument wrapper, where it stays true. The file header, which describes the bind helpers as only marking items selected, gets a clause about the optional clearing. The radio list comment about several items possibly getting Selected set still holds for strings with several values, so I keep that remark in the shared helper.

On edge cases: an empty string splits to a single empty element. In replace mode that clears every item except one whose value is "", such as the blank first item the loaders add when allowNull is true. That matches "select nothing" for a list with a blank entry. A null string still throws from Split exactly as before, and I do not change that. Values missing from the list, like "x" in the test, are still ignored.

A test should pin down four things. First, the two-argument bind still accumulates: select "a", bind "b", read "a,b". Second, the replacing overload gives "b" for the same setup. Third, the radio case reads "2" after a replacing bind over a prior "1". Fourth, a replacing bind of "" on a list with no blank item leaves GetListControlSelectdCount at 0.

@@ -3,7 +3,8 @@
  * first item, query through CommonDatabase, and add one item per row. Lookup items come either
  * from the SYS_BaseInfoItem catalogue or from any table's value and text columns. The read helpers
  * join item values into comma-separated strings. The bind helpers split such strings to mark items
- * selected, so a string from one read can be bound back to another control.
+ * selected, so a string from one read can be bound back to another control; on request they also
+ * clear items absent from the string, so the control holds exactly the bound values.
  */
 using System;
 using System.Web;
@@ -208,16 +209,15 @@
         //设置和读取复选框列表
         public static void BindCheckBoxList(CheckBoxList cbl, string cblValue)
         {
-            // Splitting "1,3" gives {"1","3"}, and items with those values get selected.
-            string[] selectedValueArray = cblValue.Split(new char[] { ',' });
-
-            foreach (ListItem li in cbl.Items)
-            {
-                // Only ever sets Selected to true; items already selected stay selected even when
-                // absent from the string.
-                if (IsStringInArray(li.Value, selectedValueArray))
-                    li.Selected = true;
-            }
+            // Only ever sets Selected to true; items already selected stay selected even when
+            // absent from the string.
+            BindCheckBoxList(cbl, cblValue, false);
+        }
+
+        // With replaceSelection true, items whose values are absent from the string are cleared.
+        public static void BindCheckBoxList(CheckBoxList cbl, string cblValue, bool replaceSelection)
+        {
+            BindListItems(cbl, cblValue, replaceSelection);
         }
 
         public static string ReadCheckBoxList(CheckBoxList cbl)
@@ -242,15 +242,14 @@
         //设置和读取单选控件的选择选项
         public static void BindRadioButtonList(System.Web.UI.WebControls.RadioButtonList rbl, string rblValue)
         {
-            string[] selectedValueArray = rblValue.Split(new char[] { ',' });
-
-            foreach (ListItem li in rbl.Items)
-            {
-                // Every item whose value appears in the string gets Selected set; a radio list
-                // normally expects one.
-                if (IsStringInArray(li.Value, selectedValueArray))
-                    li.Selected = true;
-            }
+            // Items already selected stay selected even when absent from the string.
+            BindRadioButtonList(rbl, rblValue, false);
+        }
+
+        // With replaceSelection true, a previously selected item not in the string is cleared.
+        public static void BindRadioButtonList(System.Web.UI.WebControls.RadioButtonList rbl, string rblValue, bool replaceSelection)
+        {
+            BindListItems(rbl, rblValue, replaceSelection);
         }
 
         public static string ReadRadioButtonList(System.Web.UI.WebControls.RadioButtonList rbl)
@@ -268,6 +267,25 @@
             if (result.Length > 0)
                 result = result.Substring(0, result.Length - 1);
             return result;
+        }
+
+        //按逗号分隔的值设置列表项的选择状态
+        private static void BindListItems(System.Web.UI.WebControls.ListControl lc, string listValue, bool replaceSelection)
+        {
+            // Splitting "1,3" gives {"1","3"}, and items with those values get selected.
+            string[] selectedValueArray = listValue.Split(new char[] { ',' });
+
+            foreach (ListItem li in lc.Items)
+            {
+                // Every item whose value appears in the string gets Selected set; a radio list
+                // normally expects one.
+                if (IsStringInArray(li.Value, selectedValueArray))
+                    li.Selected = true;
+                // When replacing, items absent from the string are cleared, so the control ends
+                // up holding exactly the given values.
+                else if (replaceSelection)
+                    li.Selected = false;
+            }
         }
 
         //获取DataGrid中相应的DataGridColumn信息
